Closing the progress dialog before the bar is full stops the work immediately. One stray click on the close button throws away a long download or export, with no chance to back out.

Let the code that opens the dialog have the user asked first, with its own wording and look, and keep the dialog open and the work running if the user declines. Only an early close by the user should raise the question. When the work ends by itself, the dialog must still close, even if the question is open at that moment. Dialogs that do not opt in must behave as today.

The controller listens only to the dialog's Closed event. By the time that handler runs the window is gone, and all that is left is to decide how to report it: a bar below 100 marks the work cancelled and raises Cancel, and a full bar raises ProcessingFinish unless a cancel was already recorded. Nothing in this path can say no, so an accidental close counts as a deliberate one.

The cost falls on whoever is waiting. UIDownloader subscribes to Cancel, so a close at 90 percent probably abandons a transfer that was nearly done. The need is a point before the window disappears where the close can still be refused, and WPF already has one: the Closing event, whose CancelEventArgs lets a handler keep the window open. Hooking it in the constructor next to Closed gives every controller built on this class the same behaviour.

I do not want the controller to show a message box itself. It would need a text, and the right wording differs between a download, an export and sending mail. It would also fix one look for the question in a program that has its own dialogs. A settable function, ConfirmCancel, leaves both to the caller: it receives the ProgressDialog, so the question can be owned by it, and returns true to stop the work or false to carry on. It is a plain property and not an event because exactly one answer is wanted, and several subscribers would leave it unclear whose answer counts.

The harder part is telling a user's close from the program's own. Finish closes the same window through the same Close call, so Closing fires for both. The bar value alone cannot separate them, because work can finish while the bar is short of 100, and an indeterminate bar probably never gets there at all. I therefore have Finish record that the work is over, in a private _finishing flag, before it closes. The Closing handler then lets that close through without a question.

There are two more cases where asking makes no sense. With the bar at 100 or above, a close is not a cancel, so there is nothing to confirm. With IsCanceled already set, the work has been given up and the user should not have to agree twice. In both, and whenever ConfirmCancel is null, the new handler returns without touching the event arguments.

The case that needs real care is the work ending while the question is on screen. A modal question keeps the dispatcher running, so progress keeps arriving and Finish can be called in the middle of the Closing handler. WPF throws InvalidOperationException if Close is called on a window that is already closing. The delegate in Finish would catch and log that, and if the user then chose to continue, the dialog would stay open over work that no longer exists. To avoid this, a _confirming flag is set while the question is open; Finish sees it, records the end of the work and leaves the closing to the handler. After the answer, the handler refuses the close only if the user declined and the work has not finished meanwhile.

Take a bar at 40 and a user who clicks close. Under the present lines the window closes, IsCanceled becomes true and Cancel is raised. With ConfirmCancel returning false, the handler sets Cancel on the event arguments to true, the window stays, Closed never fires and IsCanceled stays false. With ConfirmCancel returning true, or not set, the result is the same as now.

Now take the same close at 40, but the bar reaches 100 and Finish is called before the user answers. Whatever the answer, the close goes ahead, and control_Closed finds a bar at 100 and raises ProcessingFinish. The outcome is still read from the bar in one place, so I add no second rule about what counts as completed. The one visible effect is that the completion is announced only after the question has been answered, since the controller has no means of dismissing a window it did not create.

If the caller's question is not modal to the dialog, the user may try to close again while it is open. The handler refuses that second attempt outright, so questions do not pile up. If ConfirmCancel throws, the exception is logged like the others in this class and the close proceeds as it does today. I prefer that to a faulty callback trapping the user in a dialog that cannot be closed. The _confirming flag is cleared in a finally block, so a failure cannot leave it set.

Both flags are plain fields without locking. The Closing handler runs on the dialog's thread, and the delegate in Finish goes through the base Invoke, which probably marshals to that same thread; that is why I set _finishing inside the delegate and not before it. A subclass that overrides Finish and closes the window without calling the base would bypass the flag, so that has to be checked before such a controller opts in.

Around this, control_Closed has to detach the new handler together with its own, and the comment there should speak of both. The summary at the top of the class gains a sentence on the optional question. CancelEventArgs lives in System.ComponentModel, which needs an import. No existing member changes its signature.

Tests should pin down that a close at 40 with a declining function leaves the dialog open and raises neither event, and that an accepting function raises Cancel once. They should also show that Finish at 40 never calls the function, that a close at 100 does not either, and that calling Finish from inside a function that then returns false still closes the dialog. A last one should leave ConfirmCancel unset and find the present behaviour.

@@ -3,9 +3,11 @@
  * Finish, and turns the dialog's close into either a Cancel or a ProcessingFinish event. Closing
  * is the single decision point, where a bar below 100 means the work was stopped and a full bar
  * means it completed. Title changes and closing go through the base Invoke, and subclasses report
- * failures to listeners through InvokeException.
+ * failures to listeners through InvokeException. A caller may set ConfirmCancel to have the user
+ * asked before an early close stops the work; a close requested by Finish is never questioned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Evernote.Common.Logging;
 using Evernote.UI.Dialogs;
@@ -24,16 +26,68 @@
             get;
             protected set;
         }
+        // Set once Finish has been called, so that its close is not taken for the user's.
+        bool _finishing;
+        // Set while ConfirmCancel is running and the window is in the middle of closing.
+        bool _confirming;
+        /// <summary>
+        /// Asked when the dialog is closed before the work is done. Returns true to stop the work
+        /// and false to keep the dialog open. When null, the dialog closes without a question.
+        /// </summary>
+        public Func<ProgressDialog, bool> ConfirmCancel
+        {
+            get;
+            set;
+        }
         public ProgressDialogController(ProgressDialog control)
             : base(control)
         {
+            control.Closing += control_Closing;
             control.Closed += control_Closed;
         }
+        void control_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // A second attempt to close while the question is open is refused, the first one
+                // is still waiting for its answer.
+                if (_confirming)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Only a close that would stop running work is worth a question.
+                if (ConfirmCancel == null || _finishing || IsCanceled || _control.Progress.Value >= 100)
+                    return;
+                bool stop;
+                _confirming = true;
+                try
+                {
+                    stop = ConfirmCancel(Control);
+                }
+                finally
+                {
+                    _confirming = false;
+                }
+                // The work may have finished while the question was open; Finish has then left
+                // the closing to this handler, so the close goes ahead whatever the answer.
+                if (!stop && !_finishing)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing question does not keep the dialog open.
+                Logger.Instance.Error(ex);
+            }
+        }
         void control_Closed(object sender, EventArgs e)
         {
             try
             {
-                // Unhooked first so the decision below runs once per dialog.
+                // Both handlers are unhooked first so the decision below runs once per dialog.
+                _control.Closing -= control_Closing;
                 _control.Closed -= control_Closed;
                 // The bar value decides the outcome: a close at 99.5 marks the work cancelled and
                 // raises Cancel, a close at 100 raises ProcessingFinish unless a cancel was
@@ -130,7 +184,13 @@
                     delegate { 
                     try
                     {
-                        _control.Close();
+                        _finishing = true;
+                        // A window that is already closing throws on Close. While the question is
+                        // open, control_Closing completes the close once it is answered.
+                        if (!_confirming)
+                        {
+                            _control.Close();
+                        }
                     }
                     catch (Exception ex)
                     {
